Every candidate that EvaluateProjectedMarkerCandidates scores allocates a fresh set of grayscale frames: three base frames and one Mat per reference frame for the temporal median. All of them are released again at the end of that candidate. These frames have the same size for every candidate in a stage, yet the native buffers are created and freed again each time. Stages can hold many candidates, such as the bracket and strict init stages and the ArUco field grid, so this becomes needless allocation churn inside the calibration loop. Candidate frames should be kept for the whole stage and reused. Results, scores, logs and the median left in frameGray must stay exactly as they are.

EvaluateProjectedMarkerCandidates is the inner loop of the whole calibration. Every strict pass, every bracket search and the ArUco field search funnel their candidates through it. For each candidate that survives the two duplicate checks, it builds new frames. baseFrameA comes from frameGray.clone(). baseFrameB and baseFrameC are each a new Mat filled by Imgproc.cvtColor from the provider image. Each reference frame gets its own new Mat inside the median loop. After the median is built, the reference frames are released and the list is cleared. At the end of the iteration the three base frames are released too.

The data in these frames is genuinely per candidate, but the buffers are not. Every one of them is a single-channel image at the camera resolution, and that does not change between two candidates of one stage. In OpenCV, copyTo and cvtColor reuse a destination whose size and type already match, and allocate only when they differ. So the same result can be written into Mats that already exist. The only cost that differs is the allocation and release of native memory, which is what I want to remove.

I want one set of working Mats per call. baseFrameA, baseFrameB and baseFrameC become plain new Mat() instances created before the foreach. An empty Mat has no pixel buffer, so a stage whose candidates are all skipped as duplicates pays almost nothing. The reference list moves out of the loop as well and acts as a small pool. In the capture loop, a new Mat is added only while the pool is not longer than the current frame index. Otherwise the existing slot is overwritten through cvtColor. After the first candidate the pool holds exactly CalibrationReferenceMedianFrames entries. BuildTemporalMedianImpactImage therefore receives a list of the same length, filled in the same order, as it does today. The base frame A capture becomes frameGray.copyTo(baseFrameA), which writes the same pixels as the clone without creating a new object.

I considered a wider pool that would also cover frameMed, detectorImage and diffImage. Those are returned by BuildTemporalMedianImpactImage and by the out parameters of the metric functions, so their ownership belongs to those functions. I leave them as they are and keep releasing them per candidate. I also considered wrapping the loop in try/finally so that abandoned coroutines release the pool. That would re-indent the whole body. It also gains little, because a coroutine abandoned mid-candidate already leaves its per-candidate Mats to the finalizer today. The callers I know of pump these stages to completion with MoveNext or a nested yield return. So the pooled Mats are released once after the foreach, and the reference list is cleared there.

Here is a worked example, taking CalibrationReferenceMedianFrames as three, which the capture comment implies ("three frames take two"). A strict init stage without the lower-boundary step evaluates low, middle and high. Today that is three candidates times six Mats, so eighteen native buffers are allocated and freed. With the pool it is six allocations, made during the first candidate, and six releases at the end. The ArUco field search is larger. Its builder crosses up to ten distinct exposures with six gain and brightness pairs, on top of the current and start settings, so the request list can run to several dozen entries before capability reduction. If that list is evaluated here in one stage, which is probably how the field lock uses it, the saving grows linearly with it. Single-candidate probe stages do not change in allocation count, only in where the release happens.

There are several edge cases. If the camera resolution changed in the middle of a stage, copyTo and cvtColor would reallocate the destination themselves, so correctness does not depend on the size staying fixed. The duplicate-skip paths hit `continue` before any frame is touched, so they still cost nothing. If BuildTemporalMedianImpactImage ever returned one of its inputs instead of a new Mat, the later frameMed.release() would drop that pool slot's buffer. OpenCV's release only frees the data, so the next cvtColor would simply allocate again, and behavior stays correct. It is still worth checking that this function and GetFiveCrossCalibrationChangeVisibilityMetrics do not keep references to their inputs beyond the call. Today those inputs are released right away anyway, so that is probably already the case.

Nothing that callers observe changes. The order of captures and yields stays the same, including two yields between the three base frames and no yield after the last reference frame. frameGray still receives each candidate's median through frameMed.copyTo(frameGray). The entries appended to results, the logs and the debug image numbering are untouched.

Three comments become false and need mending. The base-frame comment should say the frames go into the stage's reused Mats. The median comment must no longer claim that source frames are released right after it is built. The end-of-iteration comment must distinguish the Mats owned by this candidate from the pooled ones.

A test should run a stage with three distinct candidates and a stub provider. It should assert that results, scores and the final frameGray match the current behavior exactly, and that the reference list holds CalibrationReferenceMedianFrames entries during the second candidate. A second case should feed only duplicates and confirm that nothing is captured and that the empty pool is released cleanly.

@@ -263,6 +263,14 @@
     /// As a side effect, frameGray is overwritten with each candidate's median image.
     /// </summary>
     private IEnumerator EvaluateProjectedMarkerCandidates(List<CalibrationCameraParameters> candidates, string stageLabel, int fps, Mat frameGray, Mat lockedScoringMask, List<ProjectedMarkerCandidateResult> results, Action<ImageGenerator.CalibrationProjectionPattern>? showCalibrationPattern) {
+        // The base frames and the pattern frames have the same size for every candidate, so one
+        // set of Mats is kept for the whole stage and overwritten in place. Native buffers are then
+        // allocated once per stage instead of once per candidate, and the empty Mats cost nothing
+        // when every candidate turns out to be a duplicate.
+        Mat baseFrameA = new Mat();
+        Mat baseFrameB = new Mat();
+        Mat baseFrameC = new Mat();
+        List<Mat> referenceFrames = new List<Mat>(3);
         foreach (CalibrationCameraParameters requestedCandidate in candidates) {
             CalibrationCameraParameters candidate =
                 NormalizeCalibrationParametersForCameraCapabilities(requestedCandidate);
@@ -315,15 +323,13 @@
                     yield return null;
             }
             bool cameraStable = lastCameraParameterSettlingSucceeded;
-            // The three base frames are taken one frame apart: A is a copy of frameGray, while B
-            // and C are converted from the provider's current BGR image. They feed the five-cross
-            // change metrics below.
-            Mat baseFrameA = frameGray.clone();
+            // The three base frames are taken one frame apart into the stage's reused Mats: A is a
+            // copy of frameGray, while B and C are converted from the provider's current BGR
+            // image. They feed the five-cross change metrics below.
+            frameGray.copyTo(baseFrameA);
             yield return null;
-            Mat baseFrameB = new Mat();
             Imgproc.cvtColor(imageProvider.getImage(0), baseFrameB, Imgproc.COLOR_BGR2GRAY);
             yield return null;
-            Mat baseFrameC = new Mat();
             Imgproc.cvtColor(imageProvider.getImage(0), baseFrameC, Imgproc.COLOR_BGR2GRAY);
             // Show five-cross pattern
             showCalibrationPattern?.Invoke(ImageGenerator.CalibrationProjectionPattern.FiveCrosses);
@@ -338,24 +344,21 @@
             }
             // The pattern counts as stable only when the camera settled as well.
             bool patternStable = cameraStable && lastProjectedPatternSettlingSucceeded;
-            List<Mat> referenceFrames = new List<Mat>(3);
             basePatternFrame = 0;
             // There is no yield after the last capture, so N frames cost N-1 frame waits; three
-            // frames take two.
+            // frames take two. Slots left from earlier candidates are overwritten; a new Mat is
+            // created only while the pool is still shorter than the frame count.
             while (basePatternFrame < CalibrationReferenceMedianFrames) {
-                Mat patternFrame = new Mat();
-                Imgproc.cvtColor(imageProvider.getImage(0), patternFrame, Imgproc.COLOR_BGR2GRAY);
-                referenceFrames.Add(patternFrame);
+                if (basePatternFrame >= referenceFrames.Count)
+                    referenceFrames.Add(new Mat());
+                Imgproc.cvtColor(imageProvider.getImage(0), referenceFrames[basePatternFrame], Imgproc.COLOR_BGR2GRAY);
                 if (basePatternFrame + 1 < CalibrationReferenceMedianFrames)
                     yield return null;
                 basePatternFrame++;
             }
-            // The median reduces frame-to-frame flicker. The source frames are released right
-            // after it is built, and the median is copied into frameGray, so the caller sees it.
+            // The median reduces frame-to-frame flicker. The source frames stay in the pool for the
+            // next candidate, and the median is copied into frameGray, so the caller sees it.
             Mat frameMed = BuildTemporalMedianImpactImage(referenceFrames);
-            foreach (Mat referenceFrame in referenceFrames)
-                referenceFrame.release();
-            referenceFrames.Clear();
             frameMed.copyTo(frameGray);
 
             List<Mat>? corners = null;
@@ -461,15 +464,21 @@
                     stageLabel, metricScore, visualMarkerCount, projectileMetrics, attemptLabel);
             }
 
-            // The per-candidate Mats are released at the end of each iteration. The median has
-            // already been copied into frameGray, so releasing it does not affect the caller.
-            baseFrameA.release();
-            baseFrameB.release();
-            baseFrameC.release();
+            // The Mats created for this candidate alone are released at the end of each iteration.
+            // The median has already been copied into frameGray, so releasing it does not affect
+            // the caller. The pooled base and pattern frames are kept for the next candidate.
             frameMed.release();
             detectorImage?.release();
             diffImage?.release();
         }
+
+        // The pooled frames are released once, after the last candidate of the stage.
+        baseFrameA.release();
+        baseFrameB.release();
+        baseFrameC.release();
+        foreach (Mat referenceFrame in referenceFrames)
+            referenceFrame.release();
+        referenceFrames.Clear();
     }
 
     /// <summary>
